The module link opens the wrong web address for some identity provider domains. Every "login" in the configured value becomes "mijn", so a domain such as login.loginservices.example leads to a host that does not belong to it, and text in a path is rewritten too. A domain spelled "Login" is not translated at all. Only the first separate "login" in the host name should be swapped, in any casing. A longer word that merely contains "login" stays as it is, as does any configured port or path. The fixed host for a missing domain must keep working.

LinkClicked builds its address by taking the identity provider domain, or a fixed host when that value is null, and calling Replace("login", "mijn") on the whole string. The result goes behind https:// and is handed to the shell. That works for the simple case where "login" stands alone as one label of the host, and I take that to be the case it was written for.

The cause of the trouble is that Replace knows nothing about host names. It treats the value as flat text, so it hits every occurrence, including one inside a longer word and one in a path behind the host. It is also case-sensitive, while host names are not, so a domain entered with a capital letter passes through untouched and the link opens the login host itself.

Two inputs show the difference. With login.loginservices.example the present line gives https://mijn.mijnservices.example, which is a different registered name altogether; with the new code it gives https://mijn.loginservices.example. With Login.example/login the present line leaves the host alone and changes the path, giving https://Login.example/mijn; the new code gives https://mijn.example/login.

The obvious smaller fix is to look only at the first label of the host. I decide against it because a value like test.login.example becomes test.mijn.example today, and that is a sensible answer that somebody may depend on. So I search the whole host, but compare complete parts, where a part ends at a dot or a hyphen. The hyphen matters because test-login.example becomes test-mijn.example today and should keep doing so. Stopping at the first match then protects a name such as login.login-services.example, where the second "login" is also a complete part but belongs to the registered name.

A regular expression could express the same rule in one line, but it would need lookarounds for the part boundaries, a limit on the number of matches and a way to stay out of the path. I find that harder to check than a short loop over the parts. I therefore split the work in two: GetPortalAddress determines where the host ends and does the swap, and FindLoginPart returns the position of the first matching part or -1. The two words and the two sets of delimiters become named members at the top of the class, so the length used in the comparison and in the removal comes from the same constant.

The behaviour does change in one more way. A host such as weblogin.example turns into webmijn.example today, and it now stays weblogin.example, because "login" is not a part of its own there. I think that is right: inventing a name from half a word is the same mistake as with loginservices. It is a visible difference all the same, so the comments state the rule instead of leaving it to be worked out from the loop.

The edges are mostly about positions. The host ends at the first colon or slash, and when neither occurs it runs to the end of the value, so a port or path is carried over as it stands. In the loop the start position may equal the host length, for example after a trailing dot; IndexOfAny accepts that and returns -1, the part is then empty and cannot match, and the next step ends the loop. An empty value yields an empty address, just as it does now. The fixed fallback host contains no "login", so it comes out unchanged as before.

I leave a value that already carries its own scheme alone. The present line puts https:// in front of whatever it receives, so such a value gives a doubled scheme today and still does afterwards. The setting is probably meant to hold a bare domain, and accepting other forms is a separate question. How the browser is started also stays the same, with shell execute on.

A test should pin the mapping from domain to address, since that is where the rule lives. Useful cases are a plain login host, login.loginservices.example, test-login.example, test.login.example, weblogin.example, a capitalised Login, and a host with a port and a path containing "login". Both helpers are private, so a test would need access to GetPortalAddress through reflection or a later move to internal; I keep them private because nothing here calls for a wider surface. The comment at the top of the file and the one in LinkClicked both describe the derivation, so both need to follow the new rule.

@@ -2,7 +2,7 @@
  * Configuration module with two tabs, one for groups and one for users, both backed by the shared
  * group management service. The module refreshes the users tab whenever it is selected and saves
  * all pending group and user changes when the form closes. The module link opens a web page whose
- * host is derived from the identity provider domain.
+ * host is the identity provider domain with its first separate "login" part replaced by "mijn".
  */
 namespace TalviNix.Configuratiebeheer.UI.Modules
 {
@@ -19,6 +19,13 @@
 
     public sealed class GroupManagementModule : ConfiguratieModuleBase
     {
+        const string LoginPart = "login";
+        const string PortalPart = "mijn";
+
+        // The host name ends at a port or path; its parts are separated by dots and hyphens.
+        static readonly char[] HostEndCharacters = { ':', '/' };
+        static readonly char[] HostPartSeparators = { '.', '-' };
+
         readonly IIdentityProviderConfiguration _identityProviderConfiguration = DependencyConfiguration.IoC.Resolve<IIdentityProviderConfiguration>();
         readonly IGroupManagementService _groupManagementService = DependencyConfiguration.IoC.Resolve<IGroupManagementService>();
 
@@ -46,13 +53,46 @@
 
         public override void LinkClicked()
         {
-            // Replaces every "login" in the domain with "mijn" and falls back to a fixed host when
-            // the domain value is null. Shell execute opens the address in the default browser.
+            // Falls back to a fixed host when the domain value is null. Shell execute opens the
+            // address in the default browser.
+            var domain = _identityProviderConfiguration.Domain.Value ?? "mijn.ixtavo.example";
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
-                FileName = $"https://{(_identityProviderConfiguration.Domain.Value ?? "mijn.ixtavo.example").Replace("login", "mijn")}",
+                FileName = $"https://{GetPortalAddress(domain)}",
                 UseShellExecute = true
             });
+        }
+
+        /// <summary>
+        /// Replaces the first separate "login" part of the host name with "mijn". Longer words that
+        /// contain "login" are left alone, and a port or path is kept as configured.
+        /// </summary>
+        static string GetPortalAddress(string domain)
+        {
+            var hostLength = domain.IndexOfAny(HostEndCharacters);
+            if (hostLength < 0) hostLength = domain.Length;
+
+            var start = FindLoginPart(domain.Substring(0, hostLength));
+            if (start < 0) return domain;
+            return domain.Remove(start, LoginPart.Length).Insert(start, PortalPart);
+        }
+
+        /// <summary>
+        /// Returns the position of the first part that equals "login" in any casing, or -1.
+        /// </summary>
+        static int FindLoginPart(string host)
+        {
+            var start = 0;
+            while (start <= host.Length)
+            {
+                var end = host.IndexOfAny(HostPartSeparators, start);
+                if (end < 0) end = host.Length;
+
+                var part = host.Substring(start, end - start);
+                if (part.Equals(LoginPart, StringComparison.OrdinalIgnoreCase)) return start;
+                start = end + 1;
+            }
+            return -1;
         }
 
         public override void OnSelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
